On the file type approvers page, selecting a row whose approver is a specialised version of a type that has a designer shows the None tab, so its settings cannot be edited there. Such a row should open the closest designer available for its approver.

The selection handler picks a designer by comparing its ObjectType with the result of Approver.GetType() for equality. That only succeeds when a designer is registered for the exact runtime type. An approver that inherits from a supported type falls through to noneTabItem, although it carries every setting of its base type. The administrator sees the same tab as for a row with no approver at all, which gives no hint that a usable designer is loaded.

I look the designer up along the inheritance chain: first the approver's own type, then BaseType, and so on until a designer matches or the chain ends. A simpler option is one test with IsAssignableFrom over the list, but then the result depends on load order: a designer for a base type that comes first would beat the exact one. Walking upwards keeps exact matches ahead of everything else, and among the rest the nearest ancestor wins. If two designers share an ObjectType, the first in the list is still taken, as today.

Suppose approver type B derives from A and only a designer for A is loaded. Today a row holding a B compares A with B, finds nothing and selects the None tab. With the new lookup the first pass for B finds nothing, the second pass for A finds the designer, and pluginTabItem shows it. If designers for both A and B are loaded, the row gets the one for B before and after. A row with a null Approver never enters the loop and still ends on the None tab. It also no longer touches the designer list, so a null list would not send such a row into the catch block.

An ObjectType that is an interface does not match today and will not match afterwards, because BaseType only visits classes. The designer for a base type probably works through that type's members, so a B should suit it, but this still has to be checked against the actual designers; settings that only B adds will not be editable there. Tests should pin down the derived case, the exact match winning whatever the list order, the nearest of two ancestors winning, and the None tab for a null or wholly unmatched approver. The summary above the handler states the exact-type rule, so it has to change too.

@@ -487,9 +487,10 @@
         }
 
         /// <summary>
-        /// Requires exactly one selected row. The designer must match the approver's exact runtime
-        /// type, so an approver of a derived type does not match a designer registered for its base
-        /// type. Rows with a null Approver show the None tab.
+        /// Requires exactly one selected row. A designer for the approver's exact runtime type is
+        /// preferred; failing that, the designer registered for its nearest base type is shown.
+        /// Rows with a null Approver, or with no designer for any of these types, show the None
+        /// tab.
         /// </summary>
         private void fileTypeApproversList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -498,10 +499,15 @@
                 if (fileTypeApproversList.SelectedItems.Count == 1
                     && fileTypeApproversList.SelectedItem is FileTypeApprover fileTypeApprover)
                 {
-                    // Resolve the designer to use based on the type of file approver this file type approver is targeted at
-                    var designer = FileApproverDesigners
-                        .Where(designer => fileTypeApprover.Approver != null && designer.ObjectType == fileTypeApprover.Approver.GetType())
-                        .FirstOrDefault();
+                    // Resolve the designer to use based on the type of file approver this file type approver is targeted at,
+                    // starting with its own type and moving up through the base types so that the closest match wins
+                    IFileApproverAdminDesigner designer = null;
+                    var approverType = fileTypeApprover.Approver?.GetType();
+                    while (designer == null && approverType != null)
+                    {
+                        designer = FileApproverDesigners.FirstOrDefault(candidate => candidate.ObjectType == approverType);
+                        approverType = approverType.BaseType;
+                    }
 
                     // If we've found a match select the tab, otherwise defer to "None" tab
                     if (designer != null)
